The lookups for the plug-in folder and for an application's bin folder only answer with a path and a yes/no flag. If the setting is absent, entered more than once or left blank, the answer is practically the same: no folder, does not exist. A caller therefore cannot tell an administrator what to correct. Both lookups should also say which situation applies, including a configured folder that is not found on disk, in a form code can test and as a German text ready for display. The path and flag callers already read must keep their present values.

Both folder lookups follow the same pattern. They select rows from the system table by application name and ID, and only when `drResult.Length == 1` do they copy `aValue` into `Folder` and set `Exist` from `Directory.Exists`. Every other row count falls through the `if`, and the caller receives a `PlugInFolderCheck` with its initial values: `Exist` false and `Folder` empty.

That loses information the method has in its hands. Zero matching rows means somebody still has to create the setting. Two or more means somebody has to remove a duplicate. One row with a blank `aValue` means the entry exists but was never filled in. All three reach the caller as false plus an empty, or at best blank, string, although the remedy differs each time. Only a configured path that is absent on disk can be recognised today, and then only by a caller that thinks to combine the two fields.

There is a hint that this was meant to be handled. Both methods declare a local `FolderMessage`, set it to `string.Empty` and never use it again. `PlugInFolderCheck` has no member that could carry such a text out, so the variable leads nowhere. The need is therefore for a result that can hold the explanation, and for one piece of code that produces it.

I want two things on the result: a state that code can switch on, and a message a form can show. A message alone would force callers to compare German sentences, which breaks as soon as the wording is improved. A state alone would leave each caller writing its own sentences for the same cases. The file already keeps its user-facing texts as `SS_` constants, one with a `{0}` placeholder and a comment explaining it, so the new sentences belong there in the same form.

For the state I add an enum, `FolderStates`, styled like the enum that ends with `stKrypt`: an explicit `int` base, numbered members and a short lowercase prefix. The five members are `fsNoEntry`, `fsAmbiguous`, `fsNoValue`, `fsMissing` and `fsExists`. The value zero is `fsNoEntry`, so a `PlugInFolderCheck` that somebody constructs without a lookup never claims that a folder exists, which agrees with its `Exist` being false.

I considered throwing an exception for an absent or duplicate entry and decided against it. Today these cases return normally, and code elsewhere in the program creates a `BLSystemSettings` and calls `GetBinFolder` with its own application name, taking a `PlugInFolderCheck` back. An exception would turn a quiet negative answer into a failure there. Extra fields on the result class are compatible: `Exist` and `Folder` keep their names, types and meaning, and a caller that ignores the new fields needs no change.

I also considered leaving both method bodies in place and adding the classification to each. That would put the same chain of four failure cases in the file twice, and the two copies could drift apart. The bodies already differ only in the application name and the ID, so a private `CheckFolder(AppName, ID)` can do the whole job, and the public methods shrink to one call each. The unused `FolderMessage` locals go at the same time, because `Message` takes over what they were apparently for.

The filter has to come out the same for both. `GetBinFolder` doubles apostrophes in the application name and treats null as an empty name; `CheckFolder` keeps that expression. `GetPlugInFolder` uses a fixed name without an apostrophe and the ID `PlugIns`, so the shared expression builds exactly the filter text it has today. The ID is not escaped, which is fine while the helper is private and receives only the two literals `PlugIns` and `bin`.

Take an application name `App1` with no `bin` row. The present lines get `drResult.Length` of 0, skip the block and return `Exist` false and `Folder` empty. With two `bin` rows the length is 2 and the answer is identical. Under the new lines the first case gives `fsNoEntry` and "Für App1 ist keine Einstellung bin vorhanden.", while the second gives `fsAmbiguous` and "Für App1 ist die Einstellung bin mehrfach vorhanden (2 Einträge).". `Exist` and `Folder` hold the same values as before in both.

Now take one row whose `aValue` is `C:\Tools\bin` on a machine without that directory. Today `Folder` is that path and `Exist` is false. Afterwards both are unchanged, the state is `fsMissing`, and the message names the path, the setting and the application. If the directory does exist, `Exist` is true, the state is `fsExists` and the message stays empty, so a caller can also treat a non-empty message as something worth showing.

Blank values need a little care. A database null in `aValue` becomes an empty string through `ToString()`, and a user may also have typed only spaces. I use `Trim()` solely to decide between `fsNoValue` and `fsMissing`; `Folder` still receives the raw text, so nobody gets a different string than today. The `Directory.Exists` result is evaluated first, which ties `fsExists` to `Exist` being true without exception. `Directory.Exists` also returns false for a path the process may not read, so `fsMissing` really means not found from here, and "wurde nicht gefunden" is a fair wording for that.

Two inputs look suspicious but are harmless. A null application name passed to `string.Format` simply leaves a gap in the sentence, and a name containing an apostrophe appears in the message as typed, because only the filter gets the doubled form. Braces in a name or path are harmless too, since they arrive as arguments and not as part of the format. One thing I leave alone: if loading the settings leaves `dsSystemSettings` null, the lookup fails on that reference as it does now. That is a database problem and not one of the folder states.

The comments have to follow. The remark that anything but a single match leaves `Folder` empty moves to the helper's summary, where it still holds, and the overview at the top of the file should mention that the lookups report their outcome. The placeholders of the new texts get a comment of their own, because `{2}` is a row count in one sentence and a path in another.

Tests should cover each state through `GetBinFolder`: no row, two rows, one row with an empty value, one with only spaces, one pointing to a directory that does not exist, and one pointing to a temporary directory that does. Each should assert `Exist` and `Folder` along with `State`, since those two must not move. One case through `GetPlugInFolder` is enough to show it asks for the right ID, and one application name with an apostrophe should confirm that the row is still matched. The data access call is static, so such tests probably need a test database or a small seam for the rows; that still has to be checked.

@@ -3,7 +3,8 @@
  * copying them into the SystemSettings list. LoadSystemSettings refreshes the list only on first
  * use or when Refresh is set. AddItem, SaveItem and DeleteItem edit the cached DataSet, matching
  * existing rows by AutoRel, and then call SetSystemSettings, which saves and reloads. The folder
- * lookups read single rows by application name and ID and check whether the folder exists on disk.
+ * lookups read single rows by application name and ID, check whether the folder exists on disk and
+ * report the outcome as a state and a display text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         /// </summary>
         public const string SS_DELITEM_INFO = @"Wollen Sie den Eintrag {0} wirklich löschen?";
         public const string SS_ERROR_DELITEM = "Angaben konnten nicht gelöscht werden";
+        // Folder lookups: {0} takes the application name and {1} the ID of the setting. {2} takes
+        // the number of entries in SS_FOLDER_AMBIGUOUS and the path in SS_FOLDER_MISSING.
+        public const string SS_FOLDER_NOENTRY = @"Für {0} ist keine Einstellung {1} vorhanden.";
+        public const string SS_FOLDER_AMBIGUOUS = @"Für {0} ist die Einstellung {1} mehrfach vorhanden ({2} Einträge).";
+        public const string SS_FOLDER_NOVALUE = @"Die Einstellung {1} für {0} enthält keinen Ordner.";
+        public const string SS_FOLDER_MISSING = @"Der Ordner {2} aus der Einstellung {1} für {0} wurde nicht gefunden.";
 
         #endregion
 
@@ -49,6 +56,18 @@
             stDate = 4,
             stInteger = 5,
             stKrypt = 6
+        }
+
+        /// <summary>
+        /// Outcome of a folder lookup. Only fsExists goes together with Exist = true.
+        /// </summary>
+        public enum FolderStates : int
+        {
+            fsNoEntry = 0,
+            fsAmbiguous = 1,
+            fsNoValue = 2,
+            fsMissing = 3,
+            fsExists = 4
         }
 
         public struct Item
@@ -174,37 +193,65 @@
         {
             public bool Exist;
             public string Folder = string.Empty;
+            /// <summary>
+            /// Tells why Exist is false, or fsExists when the folder was found.
+            /// </summary>
+            public FolderStates State = FolderStates.fsNoEntry;
+            /// <summary>
+            /// Display text for State; empty when the folder was found.
+            /// </summary>
+            public string Message = string.Empty;
         }
 
         public PlugInFolderCheck GetPlugInFolder()
         {
+            return CheckFolder("Benutzerverwaltung", "PlugIns");
+        }
+
+        public PlugInFolderCheck GetBinFolder(string AppName)
+        {
+            return CheckFolder(AppName, "bin");
+        }
+
+        /// <summary>
+        /// Looks for the row with this product and ID and reports the outcome in State and
+        /// Message. Unless exactly one row matches, Folder stays empty and Exist stays false.
+        /// </summary>
+        private PlugInFolderCheck CheckFolder(string AppName, string ID)
+        {
             PlugInFolderCheck Result = new PlugInFolderCheck();
-            string FolderMessage = string.Empty;
             // Loads the DataSet if needed, but does not fill SystemSettings.
             if (dsSystemSettings == null) GetSystemSettings();
-            // Looks for the row with product "Benutzerverwaltung" and ID "PlugIns". Unless exactly
-            // one row matches, Folder stays empty and Exist stays false.
-            DataRow[] drResult = dsSystemSettings.Tables[TableNames.System.ToString()].Select(string.Format("AppName='Benutzerverwaltung' And ID='PlugIns'"));
-            if (drResult.Length == 1)
+            // Doubles apostrophes in AppName so the filter literal stays valid.
+            DataRow[] drResult = dsSystemSettings.Tables[TableNames.System.ToString()].Select("AppName='" + (AppName == null ? null : AppName.Replace("'", "''")) + "' And ID='" + ID + "'");
+            if (drResult.Length == 0)
+            {
+                Result.State = FolderStates.fsNoEntry;
+                Result.Message = string.Format(SS_FOLDER_NOENTRY, AppName, ID);
+            }
+            else if (drResult.Length > 1)
+            {
+                Result.State = FolderStates.fsAmbiguous;
+                Result.Message = string.Format(SS_FOLDER_AMBIGUOUS, AppName, ID, drResult.Length);
+            }
+            else
             {
                 Result.Folder = drResult[0]["aValue"].ToString();
                 Result.Exist = Directory.Exists(Result.Folder);
-            }
-            return Result;
-        }
-
-        public PlugInFolderCheck GetBinFolder(string AppName)
-        {
-            PlugInFolderCheck Result = new PlugInFolderCheck();
-            string FolderMessage = string.Empty;
-            if (dsSystemSettings == null) GetSystemSettings();
-            // Doubles apostrophes in AppName so the filter literal stays valid. Only a single
-            // match fills Folder.
-            DataRow[] drResult = dsSystemSettings.Tables[TableNames.System.ToString()].Select("AppName='" + (AppName == null ? null : AppName.Replace("'", "''")) + "' And ID='bin'");
-            if (drResult.Length == 1)
-            {
-                Result.Folder = drResult[0]["aValue"].ToString();
-                Result.Exist = Directory.Exists(Result.Folder);
+                if (Result.Exist)
+                {
+                    Result.State = FolderStates.fsExists;
+                }
+                else if (Result.Folder.Trim().Length == 0)
+                {
+                    Result.State = FolderStates.fsNoValue;
+                    Result.Message = string.Format(SS_FOLDER_NOVALUE, AppName, ID);
+                }
+                else
+                {
+                    Result.State = FolderStates.fsMissing;
+                    Result.Message = string.Format(SS_FOLDER_MISSING, AppName, ID, Result.Folder);
+                }
             }
             return Result;
         }
